A trail manifest is meant to be fixed once it is built, and its colour list already is. Its number and option settings are not: code that receives them can cast them back to a writable dictionary and change the manifest in place, along with any preset made from it, with no error. Settings should be as closed as the colours. Reading them must work exactly as today, including key matching and order. An attempt to change them through a cast should fail instead of quietly altering a trail that other code still uses.

The manifest copies its three collections in the constructor, and the class comment explains why: later changes to the caller's dictionaries must not reach it. That covers the way in. The way out is only half covered. Colors goes through AsReadOnly, so whoever holds it gets a wrapper that refuses writes. Numbers and Options go through Copy, which returns a plain Dictionary with string keys, and that same object is handed out through the public properties.

The declared property type is IReadOnlyDictionary, which looks safe but is only a view at compile time. The object behind it is still a mutable Dictionary, so a cast to IDictionary or to Dictionary succeeds, and so does every write after it. The cause is that Copy both builds the dictionary and lets the only mutable reference to it escape.

Take a manifest built with Options holding outline_color set to "80ffffff". Today, casting manifest.Options to IDictionary and assigning "ff000000" to outline_color goes through, and the next read of manifest.Options gives "ff000000". With the new lines the same cast to IDictionary still compiles and succeeds, because ReadOnlyDictionary implements that interface, but the assignment throws NotSupportedException and the next read still gives "80ffffff". A cast to Dictionary itself now fails with InvalidCastException, where today it succeeds.

ToPreset makes this worse than a local slip. It passes Options straight into the new preset, so the preset and the manifest hold one and the same object. A write through either one shows up in the other, and in every other preset made from that manifest. The trail editor reads outline_color and the numbers from the manifest it starts from, and the library store writes manifests out, so a stray write could surface far from where it happened. I know of no code that does this now; it is a hole in what the type promises, and it is cheap to close here.

The simplest cure is the one the file already applies to colours: keep the private copy and give out only a read-only wrapper. The standard library has ReadOnlyDictionary in System.Collections.ObjectModel, so this needs one more using line and no new type. Copy returns that wrapper around the local dictionary, and since nothing else keeps a reference to the dictionary, nobody can write to it once the constructor has finished.

I considered copying again in ToPreset, so that each preset would own its dictionaries. That would protect the manifest from its presets but leave the properties themselves open, and it would allocate on every call. Once the shared objects cannot be changed, sharing them does no harm, so ToPreset keeps its body and only its comment says why sharing is fine. An immutable collection would also work, but it does not keep insertion order when enumerated, and I do not want the order of stored or displayed settings to move as a side effect.

Reading has to stay as it is. The wrapper forwards lookups and enumeration to the inner dictionary, which is still created with StringComparer.Ordinal, so "Width" and "width" remain different keys and pairs come out in the order the copy produces today. A null source still yields an empty collection and not an exception, because the null check stays. The property types do not change either, so callers that use TryGetValue or project the pairs with ToDictionary compile and get what they get now.

The helper's name should follow its new behaviour. Copy was accurate when it returned an ordinary dictionary; ReadOnlyCopy tells the reader of the constructor what ends up in the properties. It is private and generic, and the constructor uses it for both Numbers and Options, so the rename stays inside the class. I leave the Colors assignment alone: the list case is already wrapped, and the null case gives an empty array, which has no element to overwrite.

The class comment needs to grow along with the code, because it currently promises protection only against the caller's later changes. I also put short comments on the three collection properties, since a reader who sees IReadOnlyDictionary cannot tell whether it is a true read-only object or merely a narrow view of a mutable one. The cost is one small wrapper per dictionary and one extra call per lookup, which I expect not to matter even if an effect reads its settings often, though I have not measured it.

A test should build a manifest with one number and one option, cast each property to IDictionary, and assert that assigning, adding and removing throw NotSupportedException and leave the values unchanged. It should repeat the write attempt through the Options of a preset from ToPreset and check the manifest afterwards. Two more cases pin what must not move: changing the source dictionary after construction has no effect, and a lookup with different casing still misses. Any code elsewhere that casts these properties to Dictionary would now break, so a quick search for such casts is still worth doing, though it probably finds none.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 namespace MelleVel.Core.Api
 {
     /// <summary>
     /// One trail preset: from the trail document, a built-in or an edited trail. The collections
-    /// are copied, so later changes to the caller's dictionaries do not reach it. Validation is
-    /// the parser's job; this type takes what it is given.
+    /// are copied, so later changes to the caller's dictionaries do not reach it. The copies are
+    /// read-only objects, not just read-only views by type, so a reader that casts one to a
+    /// mutable interface cannot change the trail either. Validation is the parser's job; this
+    /// type takes what it is given.
     /// </summary>
     public sealed class TrailManifest
     {
@@ -20,9 +23,9 @@
             Name = name ?? "";
             NameEn = nameEn ?? "";
             Effect = effect ?? "";
-            Numbers = Copy(numbers);
+            Numbers = ReadOnlyCopy(numbers);
             Colors = colors == null ? Array.Empty<uint>() : new List<uint>(colors).AsReadOnly();
-            Options = Copy(options);
+            Options = ReadOnlyCopy(options);
             Flashing = flashing;
             Preview = preview;
         }
@@ -32,15 +35,25 @@
         public string Name { get; }
         public string NameEn { get; }
         public string Effect { get; }
+
+        /// <summary>The number settings by key (ordinal). Writing through a cast throws.</summary>
         public IReadOnlyDictionary<string, double> Numbers { get; }
+
+        /// <summary>The colors in order. Writing through a cast throws.</summary>
         public IReadOnlyList<uint> Colors { get; }
+
+        /// <summary>The text settings by key (ordinal). Writing through a cast throws.</summary>
         public IReadOnlyDictionary<string, string> Options { get; }
+
         public bool Flashing { get; }
 
         /// <summary>The preview picture, or null.</summary>
         public TrailPreviewRef? Preview { get; }
 
-        /// <summary>The style the trail effects read.</summary>
+        /// <summary>
+        /// The style the trail effects read. It shares this trail's collections instead of copying
+        /// them again; that is safe because neither side can change them.
+        /// </summary>
         public TrailPreset ToPreset() => new TrailPreset
         {
             Id = Id.ToString(CultureInfo.InvariantCulture),
@@ -52,13 +65,17 @@
             Options = Options,
         };
 
-        private static Dictionary<string, T> Copy<T>(IReadOnlyDictionary<string, T> source)
+        /// <summary>
+        /// Copies the pairs into an ordinal dictionary and returns only a read-only wrapper. The
+        /// dictionary itself must not leave this method: a cast would make it writable again.
+        /// </summary>
+        private static ReadOnlyDictionary<string, T> ReadOnlyCopy<T>(IReadOnlyDictionary<string, T> source)
         {
             var copy = new Dictionary<string, T>(StringComparer.Ordinal);
             if (source != null)
                 foreach (KeyValuePair<string, T> pair in source)
                     copy[pair.Key] = pair.Value;
-            return copy;
+            return new ReadOnlyDictionary<string, T>(copy);
         }
     }
 
